Setting ServerPort should send everything the service settings address on their own server to that port, and leave the rest of the settings alone. Today a baseUrl with a path loses that path. A setting on the same host whose port merely begins with the same digits ends up with a nonsense port. Settings whose slashes are written in JSON's escaped form are not moved at all. Wanted: every address on the baseUrl's scheme, host and port gets the new port and keeps its path, and any other address stays exactly as written, so that a start on another port asks the right server.

When ServerPort is set, Service rewrites the settings text before handing it on. It asks ServerAddress for the baseUrl, puts the new port into a UriBuilder, and calls service.text.Replace with the old address and the scheme and authority of the moved one. That is a plain substring replacement over the whole file, and it knows nothing of where an address begins or ends. Several faults follow from that one choice.

The first is the lost path. ServerAddress returns the baseUrl with only its trailing slashes trimmed, so a path is part of the text being searched for. The replacement comes from GetLeftPart(UriPartial.Authority), which stops before the path. With a baseUrl ending in :8080/shell and ServerPort at 9000, the result ends in :9000 and the shell part is gone, although only the port was meant to change.

The second is the missing boundary. Take a baseUrl that ends in :80 and another setting on the same host that ends in :8080/files. The search text matches the front of the second address as well, so with ServerPort at 9000 it becomes :900080/files, which is no port at all. A baseUrl without an explicit port is worse off: every address on that host with a port of its own gets :9000 put in front of it, leaving two ports in a row.

The third is silent. JSON allows a slash to be written with a backslash before it, and some writers do so by default. ServerAddress goes through JsonNode.Parse and gets plain slashes back, while Replace searches the raw text, where the slashes are still escaped. Nothing matches, nothing is changed, and the settings keep the old port without any sign that ServerPort had no effect.

There is also a milder gap tied to the first. When the baseUrl has a path, another setting on the same host and port but under a different path does not contain the baseUrl, so it is not moved. The summary on ServerPort speaks of the service's addresses, so I read the intent as the server being moved and not one particular prefix. Comparing scheme, host and port expresses that.

One option is to parse the settings, walk every string value and write the tree out again. The parser would deal with the escapes, but serialising would also change the layout and the spelling of characters that have nothing to do with the port. Whatever reads the settings later probably copes, yet I would have to check that. Staying in the raw text lets me promise that everything outside a moved authority is character for character what the file says.

Simply appending the path to the replacement would mend the first fault and leave the other two. So I go over the text address by address: find the scheme followed by its two slashes in either spelling, read the authority after it, let Uri parse that authority, and compare its Host and Port with the server's. Only on a match is the authority written anew, with its port swapped. The slashes before it and the path after it are copied untouched.

Letting Uri do the comparison settles some spellings that text cannot. A host written in capitals equals the same host in small letters, and an address with no port equals one that names the scheme's default port. In the example with :80 and :8080/files, the first has port 80 and moves to :9000, while the second parses as port 8080, does not match, and stays :8080/files. The :8080/shell baseUrl becomes :9000/shell.

The end of an authority needs some care in raw JSON. Letters, digits and the few marks a host, port or user part can hold belong to it; a slash, a backslash, a quote or a space ends it. Dots at the very end are given back to the text, because an address that closes a sentence is moved today and should still be. The backslash matters because an escaped slash may follow the port directly.

Cutting off the old port takes the last colon only if it stands after any closing bracket or at sign. A bracketed IPv6 host is full of colons that are not port marks, and a user part may hold one too. If no such colon exists, the authority has no port and the new one is simply appended.

I keep one detail of the present output on purpose. GetLeftPart leaves a scheme's default port out, so moving an http server to port 80 yields an address with no port in it. The new code asks UriBuilder whether the chosen port is the default for the scheme and appends nothing in that case. A port outside the valid range is still refused there, because the number still goes through UriBuilder.

One input is treated differently: a baseUrl with no scheme. UriBuilder is lenient about some of those and assumes http, whereas constructing a Uri directly refuses a bare numeric host with a port. I accept that, because the catalog's serverPrefix is cut from the position of the double slash and so already depends on a scheme being present. Failing at the settings is clearer than running against a mangled host.

ServerAddress itself needs no change, and the other part of the scene that calls it with the service keeps the same signature and meaning. What does change for the catalog is that serverPrefix now carries the baseUrl's path with ServerPort set, just as its line already gives when the address has one. I add a short comment there, since that path is easy to overlook, and the summaries on ServerPort and Service should say which addresses move.

A test should pin the text that comes out for a few settings files with ServerPort at 9000: a baseUrl with a path, a neighbour whose port starts with the same digits, escaped slashes that stay escaped, a baseUrl without a port beside an address with one, and a second path on the same server. It should also hold that an address on another host and all surrounding text are unchanged. The shell tests set ServerPort and put it back to 0, so they probably offer a natural home for these cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json.Nodes;
 using EasyAR;
 using UnityEditor.Events;
@@ -20,7 +21,10 @@
 	/// </summary>
 	public static partial class FirstScene
 	{
-		/// <summary>The port given in place of the one the service's addresses and hosts.txt name (0: as the files say).</summary>
+		/// <summary>
+		/// The port given in place of the one the service's addresses and hosts.txt name (0: as the files say). Of the
+		/// service's addresses those on the baseUrl's server are moved, and nothing but their port changes.
+		/// </summary>
 		public static int ServerPort;
 
 		/// <summary>Whether the player mode is one of the catalog app's (GalvoDex_*).</summary>
@@ -36,7 +40,10 @@
 			Wake(() => BuildHost(dataFolder), () => new GameObject("EventSystem").AddComponent<EventSystem>().gameObject);
 		}
 
-		/// <summary>The service settings (service.txt), their addresses at ServerPort when it is set.</summary>
+		/// <summary>
+		/// The service settings (service.txt), their addresses on the baseUrl's server at ServerPort when it is set; the
+		/// addresses of other hosts and ports, and the rest of the text, are as the file has them.
+		/// </summary>
 		private static TextAsset Service(string dataFolder)
 		{
 			TextAsset service = Text(dataFolder, "service.txt");
@@ -44,10 +51,8 @@
 			{
 				return service;
 			}
-			string address = ServerAddress(service);
-			UriBuilder moved = new UriBuilder(address);
-			moved.Port = ServerPort;
-			TextAsset asset = new TextAsset(service.text.Replace(address, moved.Uri.GetLeftPart(UriPartial.Authority)));
+			Uri server = new Uri(ServerAddress(service));
+			TextAsset asset = new TextAsset(MoveServer(service.text, server, ServerPort));
 			asset.name = service.name;
 			return asset;
 		}
@@ -56,6 +61,73 @@
 		private static string ServerAddress(TextAsset service)
 		{
 			return ((string)JsonNode.Parse(service.text)["settings"]["baseUrl"]).TrimEnd('/');
+		}
+
+		/// <summary>
+		/// The JSON text with the port given to every address on the server (its scheme, host and port); the paths, the
+		/// spelling of the slashes and all other text are kept.
+		/// </summary>
+		private static string MoveServer(string text, Uri server, int port)
+		{
+			// The scheme's default port is left out of an address.
+			string portText = new UriBuilder(server.Scheme, server.Host, port).Uri.IsDefaultPort ? string.Empty : ":" + port;
+			StringBuilder moved = new StringBuilder();
+			int copied = 0;
+			int start = AuthorityStart(text, server.Scheme, 0);
+			while (start >= 0)
+			{
+				int end = AuthorityEnd(text, start);
+				string authority = text.Substring(start, end - start);
+				Uri address;
+				if (Uri.TryCreate(server.Scheme + "://" + authority, UriKind.Absolute, out address)
+					&& address.Host == server.Host && address.Port == server.Port)
+				{
+					moved.Append(text, copied, start - copied).Append(WithoutPort(authority)).Append(portText);
+					copied = end;
+				}
+				start = AuthorityStart(text, server.Scheme, end);
+			}
+			return moved.Append(text, copied, text.Length - copied).ToString();
+		}
+
+		/// <summary>
+		/// Where the authority of the next address of the scheme starts, its two slashes plain or escaped (\/) as JSON allows;
+		/// -1 when no address follows.
+		/// </summary>
+		private static int AuthorityStart(string text, string scheme, int from)
+		{
+			string plainMark = scheme + "://";
+			string escapedMark = scheme + @":\/\/";
+			int plain = text.IndexOf(plainMark, from, StringComparison.OrdinalIgnoreCase);
+			int escaped = text.IndexOf(escapedMark, from, StringComparison.OrdinalIgnoreCase);
+			if (plain >= 0 && (escaped < 0 || plain < escaped))
+			{
+				return plain + plainMark.Length;
+			}
+			return escaped < 0 ? -1 : escaped + escapedMark.Length;
+		}
+
+		/// <summary>Where the authority that starts there ends: before the first character no user, host or port holds.</summary>
+		private static int AuthorityEnd(string text, int start)
+		{
+			int end = start;
+			while (end < text.Length && (char.IsLetterOrDigit(text[end]) || "-._:@[]".IndexOf(text[end]) >= 0))
+			{
+				end++;
+			}
+			// A dot at the end closes a sentence and is no part of the address.
+			while (end > start && text[end - 1] == '.')
+			{
+				end--;
+			}
+			return end;
+		}
+
+		/// <summary>The authority without its port; the colons of a user part or of a bracketed IPv6 host are no port's.</summary>
+		private static string WithoutPort(string authority)
+		{
+			int colon = authority.LastIndexOf(':');
+			return colon > authority.LastIndexOfAny(new char[] { ']', '@' }) ? authority.Substring(0, colon) : authority;
 		}
 
 		private static T Child<T>(GameObject parent, string name) where T : Component
@@ -198,6 +270,7 @@
 			Server local = new Server();
 			local.id = "eu";
 			local.useWWW = false;
+			// The address without its scheme: a path of the baseUrl is part of it, at ServerPort too.
 			local.serverPrefix = serverAddress.Substring(serverAddress.IndexOf("//", StringComparison.Ordinal) + 2) + "/";
 			local.serverPostfix = "local";
 			appServer.servers = new Server[] { local };
